The driver academy screen assumes every visit ends tidily. If the special slots it listens to are replaced between visits, it goes on reacting to the old ones. If it is destroyed before it was ever shown, its cleanup can fail halfway. If it is left while an overlay is open or a replayed enter animation is running, the next visit inherits that state, hiding a tooltip or skipping the normal completion. A tutorial tooltip dismissed after the screen is gone still tries to continue on it. Each visit should start clean, listen only to the current slots, and always clean up fully.

I start from what the screen keeps between one visit and the next. It holds two booleans, `_overlayOpened` and `_refreshing`, and it holds subscriptions on the two special slots. All three are written as if a visit always ends in good order: overlays closed, replays finished, the same slot objects next time. Nothing in `EnterScreen` checks that, and `OnDestroy` assumes even more, namely that a visit took place at all.

The slot subscriptions are the most serious part. The fill method calls `Init` on both seats first, and only then removes and adds the handlers through `_special1.Slot` and `_special2.Slot`. By that time `Slot` presumably holds the object just passed in. The removal therefore guards against subscribing twice to one object, which is what its comment promises, but it never reaches an object that the seat held before.

Suppose the first refresh binds a slot A1 to special1 and a later refresh binds a different object, B1. Under the present lines B1 has `_s1Special_OnMemberAssign` removed, which does nothing, and then added once. A1 still has it once as well. An assignment raised on A1 then runs the handler that can unlock special2, although A1 no longer belongs to the seat. With the new lines, `_UnbindSpecial1` takes the handlers off A1 before B1 gets them, so A1 ends with none and B1 with one each.

Whether the controller hands out new objects during a session still has to be checked. It looks up slots by ID and is prepared lazily, so a reset that empties it would probably lead to fresh ones. The screen should not depend on the answer, because the cost of being wrong is an unlock timer started by the wrong slot and a reference that keeps a dead screen reachable.

If A1 comes back on the second refresh, which is probably the ordinary case, nothing changes for the player. Today the handlers come off and go back on, leaving one subscription per event. In the new code `_boundSpecial1` is A1, so unbinding strips it and binding adds the same two handlers again. The count is still one.

I considered simply unsubscribing through `Slot` before calling `Init`. That is shorter, but it relies on nobody else giving the seat another slot in between, and it still needs a way to tell a seat that has never been initialised. Remembering the exact objects that were subscribed to answers both questions. The fields `_boundSpecial1` and `_boundSpecial2` are null exactly when there is nothing to undo, and the cleanup can use the same two methods.

I keep the order of initialisation and binding as it is. Both seats are still initialised first, and the handlers move afterwards. If `Init` happens to raise a slot event, which I think is possible but unlikely, a slot that was already bound still reaches the screen during that call, as it does now. Unbinding earlier would quietly change that for the sake of nothing the screen needs.

The cleanup has the related weakness. `OnDestroy` begins with `_special1.Slot.OnMemberAssign`, and its own comment says that Refresh must have run to set `Slot`. For a screen that wakes up and is destroyed without being entered, `Slot` is probably null, so the first statement throws and the overlay removals after it never run. With the new lines both bound fields are null in that case, the two unbind calls do nothing, and the overlay removals are reached.

Next come the flags. `_refreshing` marks an enter animation that is only a replay, and a seat calls `RefreshAnim` from a callback of its own, so a replay can begin at a moment the player does not choose. The mark is cleared in the replay branch of `OnEnterAnimComplete`. If the screen is left before the replay gets there, `_refreshing` is still true at the next entrance, and the completion of that real entrance sets the Idle trigger instead of calling `base.OnEnterAnimComplete`. Setting it to false at the top of `EnterScreen` means an entrance is always completed as an entrance.

`_overlayOpened` has the same shape. It is true from an overlay's opening until its closing, and the delayed tooltip is shown only when it is false. If the screen goes away with the overlay still up and no close event arrives, the value true survives and the tooltip stays hidden on the next visit until some overlay has been opened and closed. A visit should begin with false, so I reset it beside the other flag.

Both resets go before `base.EnterScreen()`. The base call probably starts the enter animation, and I do not want a completion or an overlay event raised during it to be judged by old values, or to be overwritten afterwards. A replay requested later in the same visit still sets its mark as before, because the reset happens once per entrance and not on every `Refresh`.

The last leftover is the tooltip callback. It runs when the first tooltip is dismissed, and it passes `this` to `CallWaitFrameCoroutine`. If the screen has been destroyed by then, that argument is a dead component, which a helper that starts a coroutine on it probably cannot use. Unity's comparison of `this` with null reports exactly this state, so the callback returns early. I do not tie the callback to a particular visit: a tooltip still open when the player comes back may well be the only one that leads on to the second, and dropping its callback could lose that step.

A test should pin down four things. Refreshing twice with different special slots leaves no handlers on the first pair and one of each on the second, while refreshing twice with the same pair leaves one of each. Destroying a screen that was never entered does not throw and detaches the overlay handlers. Entering after an interrupted replay reaches the base completion, whereas an uninterrupted replay still ends in Idle. Entering after an overlay that never closed lets the delayed tooltip appear.

Everything public keeps its name and signature, so the seat's call to `RefreshAnim` and the debug options' lookup of the screen by type go on working. The conditions under which one special slot unlocks the other are not part of this; the handlers are the same methods, attached to the right objects. The comments on the two flags and on the cleanup do need to follow, since they describe lifetimes that are no longer accurate.

@@ -23,14 +23,26 @@
 	
 	/// <summary>
 	/// True between a seat's OnOverlayOpen and OnOverlayClose; the delayed tooltip in
-	/// _CheckTutorial reads it.
+	/// _CheckTutorial reads it. EnterScreen clears it, because the screen can be left while an
+	/// overlay is still open.
 	/// </summary>
 	private bool _overlayOpened;
 	/// <summary>
 	/// Marks an enter animation started by RefreshAnim, so OnEnterAnimComplete returns to Idle
-	/// instead of running the base completion.
+	/// instead of running the base completion. EnterScreen clears it, because the screen can be
+	/// left before the replay completes.
 	/// </summary>
 	private bool _refreshing;
+	/// <summary>
+	/// The slot that carries the special1 handlers, or null while none does. It is kept apart from
+	/// the seat's Slot, which already points at the next slot once Init has run.
+	/// </summary>
+	private GenericDriverTrainingSlot _boundSpecial1;
+	/// <summary>
+	/// The slot that carries the special2 handlers, or null while none does.
+	/// </summary>
+	private GenericDriverTrainingSlot _boundSpecial2;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -61,6 +73,11 @@
 	
 	public override void EnterScreen()
 	{
+		// The previous visit may have ended with an overlay open or a replay unfinished. Neither
+		// may leak into this one, so both flags are cleared before the base starts the entrance.
+		_overlayOpened = false;
+		_refreshing = false;
+
 		base.EnterScreen();
 
 		Refresh();
@@ -92,17 +109,62 @@
 		_special1.Init(seat1);
 		_special2.Init(seat2);
 
-		// Refresh runs on every enter, so each handler is removed before it is added, which leaves
-		// one subscription per slot event.
-		_special1.Slot.OnMemberAssign -= _s1Special_OnMemberAssign;
-		_special1.Slot.OnMemberAssign += _s1Special_OnMemberAssign;
-		_special1.Slot.OnSlotFreeing -= _special1_Slot_OnSlotFreeing;
-		_special1.Slot.OnSlotFreeing += _special1_Slot_OnSlotFreeing;
-		
-		_special2.Slot.OnMemberAssign -= _s2Special_OnMemberAssign;
-		_special2.Slot.OnMemberAssign += _s2Special_OnMemberAssign;
-		_special2.Slot.OnSlotFreeing -= _special2_Slot_OnSlotFreeing;
-		_special2.Slot.OnSlotFreeing += _special2_Slot_OnSlotFreeing;
+		// Refresh runs on every enter and may bring other slot objects than last time, so the
+		// handlers move from the slots bound before to the current ones.
+		_BindSpecial1(seat1);
+		_BindSpecial2(seat2);
+	}
+
+	/// <summary>
+	/// Moves the special1 handlers to the given slot. The slot bound before loses them first, which
+	/// leaves one subscription per event even when it is the same slot again.
+	/// </summary>
+	void _BindSpecial1 (GenericDriverTrainingSlot slot)
+	{
+		_UnbindSpecial1();
+
+		slot.OnMemberAssign += _s1Special_OnMemberAssign;
+		slot.OnSlotFreeing += _special1_Slot_OnSlotFreeing;
+		_boundSpecial1 = slot;
+	}
+
+	/// <summary>
+	/// Moves the special2 handlers to the given slot, in the same way as _BindSpecial1.
+	/// </summary>
+	void _BindSpecial2 (GenericDriverTrainingSlot slot)
+	{
+		_UnbindSpecial2();
+
+		slot.OnMemberAssign += _s2Special_OnMemberAssign;
+		slot.OnSlotFreeing += _special2_Slot_OnSlotFreeing;
+		_boundSpecial2 = slot;
+	}
+
+	/// <summary>
+	/// Takes the special1 handlers off the slot that carries them. Does nothing before the first
+	/// Refresh, when no slot is bound yet.
+	/// </summary>
+	void _UnbindSpecial1 ()
+	{
+		if(_boundSpecial1 == null)
+			return;
+
+		_boundSpecial1.OnMemberAssign -= _s1Special_OnMemberAssign;
+		_boundSpecial1.OnSlotFreeing -= _special1_Slot_OnSlotFreeing;
+		_boundSpecial1 = null;
+	}
+
+	/// <summary>
+	/// Takes the special2 handlers off the slot that carries them, if there is one.
+	/// </summary>
+	void _UnbindSpecial2 ()
+	{
+		if(_boundSpecial2 == null)
+			return;
+
+		_boundSpecial2.OnMemberAssign -= _s2Special_OnMemberAssign;
+		_boundSpecial2.OnSlotFreeing -= _special2_Slot_OnSlotFreeing;
+		_boundSpecial2 = null;
 	}
 
 	/// <summary>
@@ -168,6 +230,11 @@
 		TooltipController.Instance.CreatePopup(tt.Id, GameObject.Find("TT" + tt.Id), 
 		() => 
 		{
+			// The tooltip can be dismissed after this screen has been destroyed. There is nothing
+			// left to wait on or to point at then.
+			if(this == null)
+				return;
+
 			IxvoZo.Utils.CallWaitFrameCoroutine (() => 
 			{
 				if(!_overlayOpened)
@@ -181,13 +248,11 @@
 
 	void OnDestroy()
 	{
-		// Removes every subscription added in Awake and _FillSpecialsSeat. The slot handlers are
-		// reached through Slot, so Refresh must have run to set it.
-		_special1.Slot.OnMemberAssign -= _s1Special_OnMemberAssign;
-		_special1.Slot.OnSlotFreeing -= _special1_Slot_OnSlotFreeing;
-		
-		_special2.Slot.OnMemberAssign -= _s2Special_OnMemberAssign;
-		_special2.Slot.OnSlotFreeing -= _special2_Slot_OnSlotFreeing;
+		// Removes every subscription added in Awake and _FillSpecialsSeat. The screen may be
+		// destroyed without ever being entered; no slot is bound then and only the overlay
+		// handlers have to go.
+		_UnbindSpecial1();
+		_UnbindSpecial2();
 
 		_trackDay.OnOverlayOpen -= _OnOverlayOpen;
 		_special1.OnOverlayOpen -= _OnOverlayOpen;
@@ -200,7 +265,8 @@
 
 	/// <summary>
 	/// Fires the Enter trigger again and sets _refreshing so completion goes back to Idle. The
-	/// seats are not initialised again here.
+	/// seats are not initialised again here. If the screen is entered again before the replay
+	/// completes, EnterScreen clears _refreshing and the entrance completes as a normal one.
 	/// </summary>
 	public void RefreshAnim()
 	{
@@ -215,6 +281,7 @@
 		{
 			if (_anim != null)
 				_anim.SetTrigger ("Idle");
+			// Reached only by a replay that runs to its end; EnterScreen clears the flag otherwise.
 			_refreshing = false;
 		}
 		else
